The draw-one / draw-three choice lives in the settings as a single flag, but nothing in the settings says what the flag means in practice. Every screen that needs to know how many cards to turn, which leaderboard to post a score to, or which mode achievement to unlock has to branch on the flag itself and pick the matching constant. The settings should answer these questions for the current mode directly, so the mode rules live in one place and the screens cannot pick mismatched values.

The settings class is a bag of constants plus one mutable static, s_bEasyMode, documented as true for draw one and false for draw three. Several other constants only make sense relative to that flag: LEADERBOARD_ID_ONECARD and LEADERBOARD_ID_THREECARDS, and ACHIEVEMENTS_ID_ONE_CARD and ACHIEVEMENTS_ID_THREECARDS. Yet nothing in the class ties them to the flag. I know the end panel sends scores with the one-card leaderboard ID in one case and the three-card ID in another, and checks the three-card achievement. So it almost certainly branches on s_bEasyMode itself, and the game code probably hard-codes 1 or 3 for the stock draw in the same way.

That spreads one rule across several files. The rule is "easy means one card, its own leaderboard and its own achievement". If a new screen gets the branch backwards, or someone adds a mode, each site has to be found and kept in agreement. The number of cards per draw is not even named here. It exists only as the words "one card" and "three cards" in a comment.

I want the settings to own the mapping. I'll add two named constants for the draw counts, DRAW_COUNT_EASY = 1 and DRAW_COUNT_HARD = 3, next to the flag they belong to. At the end of the class I'll add three static accessors that read s_bEasyMode and return the value for the current mode: getDrawCount, getLeaderboardId and getModeAchievementId. The lowercase-first method names match how the rest of the program names methods, such as sendScore and checkAchievements.

There is an alternative the code itself suggests: replace the bool with an int mode code, in the style of the STATE_ and ON_ integer constants. I'm not doing that. Other code probably assigns and reads s_bEasyMode directly, so changing its type would break callers, and the flag only ever has two values. Per-mode lookup tables indexed by the flag would also work, but C# cannot index an array by bool, and a ternary per accessor is clearer at this size. The accessors are derived and read-only. s_bEasyMode stays the only thing that changes at runtime. The class summary claims exactly that, so I'll extend it rather than contradict it, and I'll note on the leaderboard comment that the per-mode pick goes through the accessor.

With s_bEasyMode true, which is its initial value, getDrawCount returns 1, getLeaderboardId returns "GPGS_LEADERBOARD_ONE_CARD_MODE_ID" and getModeAchievementId returns "GPGS_ACHIEVEMENT_ONE_CARD_MODE_ID". After the flag is set to false, the same calls return 3, "GPGS_LEADERBOARD_THREE_CARDS_MODE_ID" and "GPGS_ACHIEVEMENT_THREE_CARDS_MODE_ID". Today the same answers come only from each caller's own branch, and the draw count has no name anywhere in this class.

Edge cases are few because the flag is a bool. The accessors read it each time they are called, so a mode switch between games is picked up immediately, with no stale cached value. ACHIEVEMENTS_ID_WELCOME, ACHIEVEMENTS_ID_MASTER and ACHIEVEMENTS_ID_FAST are not mode-specific, so getModeAchievementId never returns them. Those keep being used by name. None of the existing constants change name or value, and the string IDs still have to match the GPGS IDs, so every current use of settings.X compiles and behaves as before. The existing callers can move to the accessors later; nothing forces them to.

A test should set s_bEasyMode to true and to false, and check all three accessors against the constants above for each value. It should also check that DRAW_COUNT_EASY and DRAW_COUNT_HARD are 1 and 3, matching the flag's documentation. Finally, it should restore the flag afterwards, since it is global state shared by every test.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Project-wide constants: layout sizes, frame rate, font settings, numeric codes for app states
 /// and for pointer and card events, and store, ad and leaderboard identifiers. s_bEasyMode is the
-/// only member that can change at runtime.
+/// only member that can change at runtime; the mode accessors at the end of the class read it to
+/// give the draw count, leaderboard and achievement of the current mode.
 /// </summary>
 public static class settings {
 	/// <summary>
@@ -19,6 +20,11 @@
 	/// True for one card (draw one), false for three cards (draw three).
 	/// </summary>
 	public static bool s_bEasyMode = true;
+	/// <summary>
+	/// Cards turned from the stock per draw in each mode. Use getDrawCount() for the current mode.
+	/// </summary>
+	public const int DRAW_COUNT_EASY = 1;
+	public const int DRAW_COUNT_HARD = 3;
 	public const string PRIMARY_FONT = @"fonts/arialbd";
 	public const string PRIMARY_COLOR_FONT = @"FFFFFFFF";
 	public const string PRIMARY_STROKE_COLOR_FONT = @"000000FF";
@@ -48,7 +54,8 @@
 	public const string ADMOB_BANNER_ID = @"ADMOB_BANNER_ID";
 	public const string ADMOB_INTERSTITIAL_ID = @"ADMOB_INTERSTITIAL_ID";
 	/// <summary>
-	/// These IDs are the same strings as the matching GPGSIds constants.
+	/// These IDs are the same strings as the matching GPGSIds constants. The mode-specific ones
+	/// are picked for the current mode by getLeaderboardId() and getModeAchievementId().
 	/// </summary>
 	public const string LEADERBOARD_ID_ONECARD = @"GPGS_LEADERBOARD_ONE_CARD_MODE_ID";
 	public const string LEADERBOARD_ID_THREECARDS = @"GPGS_LEADERBOARD_THREE_CARDS_MODE_ID";
@@ -57,4 +64,22 @@
 	public const string ACHIEVEMENTS_ID_THREECARDS = @"GPGS_ACHIEVEMENT_THREE_CARDS_MODE_ID";
 	public const string ACHIEVEMENTS_ID_MASTER = @"GPGS_ACHIEVEMENT_MASTER_ID";
 	public const string ACHIEVEMENTS_ID_FAST = @"GPGS_ACHIEVEMENT_FAST_SOLITAIRE_ID";
+	/// <summary>
+	/// Number of cards turned from the stock per draw in the current mode.
+	/// </summary>
+	public static int getDrawCount() {
+		return s_bEasyMode ? DRAW_COUNT_EASY : DRAW_COUNT_HARD;
+	}
+	/// <summary>
+	/// Leaderboard that scores of the current mode belong to.
+	/// </summary>
+	public static string getLeaderboardId() {
+		return s_bEasyMode ? LEADERBOARD_ID_ONECARD : LEADERBOARD_ID_THREECARDS;
+	}
+	/// <summary>
+	/// Achievement tied to the current mode. Mode-independent achievements are used by name.
+	/// </summary>
+	public static string getModeAchievementId() {
+		return s_bEasyMode ? ACHIEVEMENTS_ID_ONE_CARD : ACHIEVEMENTS_ID_THREECARDS;
+	}
 }
